A profile records how much experience a player has and which tower and skill upgrades they bought, but it offers no way to work with those values. Reading an upgrade type that was never bought fails, because the map has no entry for it. Buying an upgrade means every screen changes the experience and the map itself, so experience can go negative or an upgrade can climb past its top level. The profile should answer "what level is this upgrade" with 0 when none was bought. It should also perform a purchase as one consistent step that refuses when the player cannot afford it.

Today the profile is mostly a bag of public fields. `experience` is a plain int, and `towerUpgrades` and `skillUpgrades` are dictionaries from an upgrade type to the bought level. The field comment says "(0 = none)", but nothing makes a missing key read as 0. A fresh profile starts with empty dictionaries, so indexing one with a type the player never bought throws a KeyNotFoundException. Every caller that shows an upgrade level has to remember to use TryGetValue or ContainsKey first.

Buying has the same gap. The upgrade screen copies `profile.experience` into its own field, so the spending logic probably lives in the screen. The rule "you can only buy what you can afford, and only up to the top level" is really a rule about the profile's own progress, though. When it lives in each caller, experience can end up below zero or a level can go past its cap, and the profile has no say. `SetStars` already shows how this class handles its own bookkeeping: it keeps the best stars and raises `level` in one call instead of leaving that to `LevelController`. Upgrades should follow the same pattern.

My plan is to add a reading method and a buying method for each of the two upgrade kinds, `GetTowerUpgrade`/`BuyTowerUpgrade` and `GetSkillUpgrade`/`BuySkillUpgrade`. Both kinds share two private generic helpers. The dictionaries differ only in key type, `TowerUpgradeTypes` versus `SkillTypes`, so a helper generic over the key removes the duplicated logic. The public methods stay typed, so a caller cannot mix a skill type into the tower map. I considered exposing only the generic helper publicly, with the dictionary passed in. That would make every caller reach into the fields again, which is the awkwardness I am trying to remove.

The read helper uses TryGetValue and returns 0 when the key is missing. That makes the "(0 = none)" comment true for the empty case too, and I will extend the comment to say so. I declare the out variable on its own line rather than inline, because that matches the conservative C# the rest of the file is written in.

The buy helper reads the current level through the same read helper. It refuses and returns false without touching anything in three cases: the level is already at or above the maximum, the experience is below the cost, or the cost is negative. The negative-cost guard matters. Without it, a wrong price table would silently give the player experience. When the purchase is allowed, it subtracts the cost from `experience`, writes `level + 1` into the dictionary and returns true. The bool lets a screen gray out a button or play a "not enough experience" sound without repeating the checks itself.

The profile does not know prices or level caps. Those most likely sit in the upgrade screen's own tables or in data assets elsewhere. So the cost and the maximum level are parameters rather than constants in this class. That keeps the profile a record of progress and not a balance sheet, and it means no new data has to be referenced from here. I also do not add a refund or reset. Refunding correctly needs the price of every level already bought, or a stored "spent" total. A new stored field would change what `ObjectSerializer` writes to `Profile{0}.ser`, and existing save slots depend on that format. This change adds only methods, so the serialized shape is identical.

A worked example: a profile with `experience = 7` and an empty `towerUpgrades`. Under the present lines, `towerUpgrades[TowerUpgradeTypes.MageTower]` throws. With the new code, `GetTowerUpgrade(TowerUpgradeTypes.MageTower)` returns 0. `BuyTowerUpgrade(TowerUpgradeTypes.MageTower, 5, 3)` sees level 0 below 3 and experience 7 not below 5, so it returns true and leaves `experience = 2` and the MageTower entry at 1. A second `BuyTowerUpgrade(TowerUpgradeTypes.MageTower, 5, 3)` finds 2 below 5, returns false, and leaves both values unchanged.

The edge cases follow from the comparisons. A cost equal to the current experience is allowed and leaves 0, because the check is `experience < aCost`. A max level of 0 refuses every purchase, because `0 >= 0`. A cost of 0 is allowed as long as the cap is not reached, which fits free first levels if the game has them. A level stored above the cap from an older save is never raised further, because the check is `>=` and not `==`. A missing key and a stored 0 behave the same in both helpers.

None of the existing members change. `Load`, `Save`, `Remove`, `Current`, `GetStars` and `SetStars` stay as they are. Callers that write the public fields directly, such as the test that sets `experience` and reads `towerUpgrades[TowerUpgradeTypes.MageTower]` after a reload, keep working, because the fields stay public with the same types. The buy methods do not save. Saving stays the caller's decision, as it is for `SetStars` followed by `Save` in the level controller. I will state that in the doc comment so nobody assumes a purchase is persistent on its own.

I will also update the comment on `experience` to say that it is the unspent amount upgrades are paid from. Once there is a method that deducts from it, that meaning is what callers rely on. The upgrade screen should probably move to these methods later, but that is outside this class and nothing forces it now.

A test should pin down five things. Reading an unbought type gives 0 for both kinds. A successful purchase subtracts exactly the cost and raises the level by one. A purchase with too little experience returns false and changes neither value. A purchase at the cap returns false. A negative cost is refused. It is also worth checking that a purchase followed by `Save` and `Load` brings back the same experience and upgrade level. That confirms the serialized data still round-trips.

@@ -15,10 +15,11 @@
 
 	// Highest level open (reached)
 	public int level = 1;
+	// Experience not spent yet; upgrades are paid from it
 	public int experience;
 	// Best stars per level, index = level number - 1
 	public List<int> stars = new List<int>();
-	// Bought upgrade level per type (0 = none)
+	// Bought upgrade level per type (0 = none; a missing key also means none)
 	public Dictionary<TowerUpgradeTypes, int> towerUpgrades = new Dictionary<TowerUpgradeTypes, int>();
 	public Dictionary<SkillTypes, int> skillUpgrades = new Dictionary<SkillTypes, int>();
 	public DifficultyTypes difficulty = DifficultyTypes.Normal;
@@ -74,6 +75,23 @@
 		File.WriteAllBytes(GetPath(index), ObjectSerializer.Serialize(this));
 	}
 
+	/// <summary>
+	/// Bought level of a tower upgrade; 0 when never bought.
+	/// </summary>
+	public int GetTowerUpgrade(TowerUpgradeTypes aType)
+	{
+		return GetUpgrade(towerUpgrades, aType);
+	}
+
+	/// <summary>
+	/// Pays the experience and raises the tower upgrade one level (not saved).
+	/// False, and nothing changes, when the max level is reached or experience is short.
+	/// </summary>
+	public bool BuyTowerUpgrade(TowerUpgradeTypes aType, int aCost, int aMaxLevel)
+	{
+		return BuyUpgrade(towerUpgrades, aType, aCost, aMaxLevel);
+	}
+
 	public int GetStars(int aLevelNumber)
 	{
 		// Level 0 is the menu, never played
@@ -93,8 +111,44 @@
 		level = Mathf.Max(level, aLevelNumber + 1);
 	}
 
+	/// <summary>
+	/// Bought level of a skill upgrade; 0 when never bought.
+	/// </summary>
+	public int GetSkillUpgrade(SkillTypes aType)
+	{
+		return GetUpgrade(skillUpgrades, aType);
+	}
+
+	/// <summary>
+	/// Pays the experience and raises the skill upgrade one level (not saved).
+	/// False, and nothing changes, when the max level is reached or experience is short.
+	/// </summary>
+	public bool BuySkillUpgrade(SkillTypes aType, int aCost, int aMaxLevel)
+	{
+		return BuyUpgrade(skillUpgrades, aType, aCost, aMaxLevel);
+	}
+
 	private static string GetPath(int anIndex)
 	{
 		return Path.Combine(Application.persistentDataPath, string.Format(FILE_NAME, anIndex));
 	}
+
+	private static int GetUpgrade<T>(Dictionary<T, int> anUpgrades, T aType)
+	{
+		int _level;
+		return anUpgrades.TryGetValue(aType, out _level) ? _level : 0;
+	}
+
+	private bool BuyUpgrade<T>(Dictionary<T, int> anUpgrades, T aType, int aCost, int aMaxLevel)
+	{
+		int _level = GetUpgrade(anUpgrades, aType);
+		// A negative cost would give experience instead of taking it
+		if (aCost < 0 || _level >= aMaxLevel || experience < aCost)
+		{
+			return false;
+		}
+		experience -= aCost;
+		anUpgrades[aType] = _level + 1;
+		return true;
+	}
 }
